Generated names for new entries in a network connection group reference dictionary all follow one pattern, shared by every dictionary in the process. A program that wants "Guest group (1)" in one rule's dictionary has to change the naming for all the others too. Let a single dictionary carry its own naming pattern, with numbering that starts again at one when its pattern changes, and let it return to the shared pattern. A pattern without exactly one asterisk should be refused when it is set. Dictionaries that set nothing must name entries as today, and the serialized form must not change.

The naming service here is driven by two things: NamingServicePattern, a static public string that holds "New Item (*)", and NamingServiceCounter, an instance field. NextKey takes the pattern, puts the counter where the asterisk is, and moves on while the collection already has that key. The counter belongs to one dictionary, but the pattern belongs to the class. That mismatch is the whole problem.

It matters because a rule owns a dictionary of this type through its AccessibleNetworkConnectionGroups property, and a process can hold many rules. If the code that fills one of them wants a more telling name, its only lever is to assign the static string. From then on every other dictionary generates names of that kind as well, including those that other code is working with at the same moment.

Setting the static string, calling for a key and putting the old value back is no real way out. It has to be repeated around each call, it goes wrong when an exception skips the second assignment, and it races with any other thread that asks for a key in between. The wording of a generated name is a property of one dictionary, so it should live there.

I therefore add an optional pattern on the instance, ItemNamingPattern, which is null until somebody sets it. A small protected property, EffectiveNamingPattern, gives the instance's pattern if there is one and the shared one otherwise. NextKey reads that instead of the static field. I keep the static field public and with the same value, since other code may assign it, and a dictionary without its own pattern still sees such an assignment on the next key.

One alternative is a second ManufactureInstance that accepts a pattern. I decide against it. The class family works with factories looked up by name, and framework code that asks reflection for that name alone could probably become ambiguous if a second method shared it. A settable property also covers the dictionary that a rule has already made for itself, which a factory argument would not reach.

Numbering needs a decision. Suppose a dictionary has handed out "New Item (1)" and "New Item (2)", so the counter stands at 3. Under the present lines, assigning "Guest group (*)" to the static field makes the next key "Guest group (3)", which looks as if two guest groups were missing. With the new property, setting the same pattern on that dictionary calls ResetNamingServiceCounter, the counter goes back to 1, and the next key is "Guest group (1)". A second dictionary in the same process, freshly reset, still gives "New Item (1)".

The restart is safe because the counter is never trusted by itself. NextKey checks each candidate against m_collection. If the dictionary above goes back to the shared pattern by setting null, the counter is 1 again and the first candidate is "New Item (1)". That key is still present, so the loop advances past it and past "New Item (2)" and should settle on "New Item (3)". The price is a few extra lookups, not a duplicate key.

I restart only when the effective pattern really differs. Assigning the value that is already in force, or spelling out the shared pattern on a dictionary that follows it anyway, leaves the counter where it is. Otherwise a caller that sets the property before every insertion would send the search back to the first number each time. An assignment to the static field does not restart anything, exactly as now; I leave that alone because the dictionary has no notice of it.

A pattern that comes through the new property can be checked at the door, and it should be. Without an asterisk the Replace call changes nothing, so "Guest group" would be offered unnumbered and the first clash would rest entirely on how AomMapNamingServiceString.Next treats such text. With two asterisks Replace fills in both, so "A* B*" becomes "A1 B1", and it is unclear which number should advance. The setter refuses both with an AomApplicationException that quotes the pattern. An empty string fails the same test, while null is the way back to the shared pattern. The check runs before anything is stored, so a refused value leaves both the old pattern and the counter in place.

I do not apply that check to the static field. It accepts anything today, and some program may rely on a value that the stricter rule would refuse. Tightening it would change results for callers that never asked for this option.

The clash loop passes the pattern to AomMapNamingServiceString.Next, so that call must receive the same pattern as the first candidate was built from. I read the effective pattern once at the start of NextKey into a local and use it in both places. This also closes a small gap: at present the static string is read again on each pass, so an assignment in the middle of the loop could mix two patterns. That Next copes with text after the asterisk, or with a pattern such as "*-guest", is probably so, given that it receives the pattern, but it still has to be checked.

Storage is the next concern. A new instance field in a serializable class would normally become part of the binary form, and data written earlier might then fail to load. I mark the field NonSerialized. The consequence is that a deserialized dictionary has no pattern of its own and follows the shared one until it is set again, and the comments on the field and the property say so. The property carries no schema attribute, so it should stay out of the Xml as well; since that output comes from the framework, I want to confirm it. I also mark the property as not browsable so that property grids keep showing what they show now.

ResetNamingServiceCounter itself keeps setting the counter to 1 and touches nothing else. I add a comment there that the pattern survives, because a reader could reasonably expect the two to be cleared together. Keeping it seems right: the pattern is a choice made by the owner, while the counter is only progress through the numbers. The factory's documentation gets a remark on which pattern applies at the start.

Tests should pin down the following. Two dictionaries, one with "Guest group (*)" and one without, produce "Guest group (1)" and "New Item (1)" side by side. Setting the pattern after two generated names restarts at one, and setting the same pattern again does not. Returning to null skips names that are still present. "Guest group", "A* B*" and the empty string are refused and leave the earlier pattern working. Assigning the static field still reaches a dictionary that has no pattern of its own, and a binary round trip yields a dictionary whose property is null.

@@ -29,8 +29,14 @@
 		static public string SubClassName = null;
 		/// <summary>
 		/// The asterisk is replaced by the counter, so the first generated key is "New Item (1)".
+		/// This pattern is shared by every dictionary of this class. A dictionary whose
+		/// ItemNamingPattern is set follows that pattern instead.
 		/// </summary>
 		static public string NamingServicePattern = @"New Item (*)";
+		/// <summary>
+		/// NamingServicePlaceholder marks the place of the counter in a naming pattern.
+		/// </summary>
+		private const string NamingServicePlaceholder = "*";
 		static public string AomStaticSchemaClassName = "AM.NetworkConnectionGroupReferenceDictionary";
 		#region Fields
 		/// <summary>
@@ -38,12 +44,23 @@
 		/// generate a new name when its pattern-based, for the class AM.NetworkConnectionGroupReferenceDictionary. 
 		/// </summary>
 		protected ulong NamingServiceCounter;
+		/// <summary>
+		/// m_itemNamingPattern is the naming pattern of this dictionary alone, or null while the
+		/// dictionary follows the shared NamingServicePattern. It is not serialized, so the
+		/// stored form stays the same; a deserialized dictionary follows the shared pattern.
+		/// </summary>
+		[NonSerialized]
+		private string m_itemNamingPattern;
 		#endregion
 		#region ManufactureInstance
 		/// <summary>
 		/// ManufactureInstance gets an instance of the NetworkConnectionGroupReferenceDictionary. This method will honour any specific implementation that the AMSchemaDefinition provides
 		/// for AM.NetworkConnectionGroupReferenceDictionary. 
 		/// </summary>
+		/// <remarks>
+		/// Generated keys follow the shared NamingServicePattern until ItemNamingPattern is set
+		/// on the instance.
+		/// </remarks>
 		/// <returns>A new instance of NetworkConnectionGroupReferenceDictionary</returns>
 		static public NetworkConnectionGroupReferenceDictionary ManufactureInstance()
 		{
@@ -90,6 +107,64 @@
 		}
 		#endregion
 
+		#region Naming pattern handling
+		/// <summary>
+		/// ItemNamingPattern is the pattern for keys that this dictionary generates, for example
+		/// "Guest group (*)". It is null while the dictionary follows the shared
+		/// NamingServicePattern, and setting it to null returns to that pattern.
+		/// </summary>
+		/// <remarks>
+		/// When the pattern in force changes, numbering starts again at 1. Keys that are already
+		/// in the dictionary are kept and are skipped when a new key is generated. The pattern is
+		/// not serialized with the dictionary.
+		/// </remarks>
+		/// <exception cref="AomApplicationException">
+		/// The pattern does not contain exactly one asterisk.
+		/// </exception>
+		[System.ComponentModel.Browsable(false)]
+		public string ItemNamingPattern {
+			get {
+				return m_itemNamingPattern;
+			}
+			set {
+				// Checked first, so a refused pattern leaves the dictionary as it was.
+				if(value != null) {
+					CheckNamingPattern(value);
+				}
+				string previousPattern = EffectiveNamingPattern;
+				m_itemNamingPattern = value;
+				// The numbers used so far belong to the previous pattern. Setting the pattern
+				// that is already in force does not disturb the counter.
+				if(EffectiveNamingPattern != previousPattern) {
+					ResetNamingServiceCounter();
+				}
+			}
+		}
+		/// <summary>
+		/// EffectiveNamingPattern is the pattern in force: the dictionary's own pattern if it has
+		/// one, otherwise the shared NamingServicePattern.
+		/// </summary>
+		protected string EffectiveNamingPattern {
+			get {
+				if(m_itemNamingPattern != null) {
+					return m_itemNamingPattern;
+				}
+				return NamingServicePattern;
+			}
+		}
+		/// <summary>
+		/// CheckNamingPattern refuses a pattern that does not say unambiguously where the counter
+		/// goes.
+		/// </summary>
+		static private void CheckNamingPattern(string pattern) {
+			int first = pattern.IndexOf(NamingServicePlaceholder, StringComparison.Ordinal);
+			int last = pattern.LastIndexOf(NamingServicePlaceholder, StringComparison.Ordinal);
+			if(first < 0 || first != last) {
+				throw new AomApplicationException("ERROR: The naming pattern '" + pattern + "' must contain exactly one asterisk");
+			}
+		}
+		#endregion
+
 		#region KeyProperty handling
 		protected override void SetKeyProperty(AomObjectBase o, object value) {
 			((NetworkConnectionGroupReference)o).Group = (string)value;
@@ -131,15 +206,18 @@
 		}
 		
 		protected override void ResetNamingServiceCounter() {
+			// Only the numbering restarts; a pattern set through ItemNamingPattern is kept.
 			NamingServiceCounter = 1;
 		}
 		protected override string NextKey() {
-			string newKey = NamingServicePattern;
-			newKey = newKey.Replace( "*", NamingServiceCounter.ToString() );
+			// The pattern is read once, so the first candidate and all later ones follow the
+			// same pattern.
+			string pattern = EffectiveNamingPattern;
+			string newKey = pattern.Replace( NamingServicePlaceholder, NamingServiceCounter.ToString() );
 			// On a clash the name is advanced and the counter is kept in step with it; for
 			// example, if "New Item (1)" exists, the next candidate is tried.
 			while(m_collection.ContainsKey( newKey )) {
-				newKey = AomMapNamingServiceString.Next( newKey, NamingServicePattern );
+				newKey = AomMapNamingServiceString.Next( newKey, pattern );
 				NamingServiceCounter++;
 			}   
 			// Incrementing after a successful pick means the next call starts past the name just
